When the UI test driver gives up at its time limit, all a test learns is that it timed out. Nothing says which step was still waiting, which form type it was waiting for, or which windows were open at that moment. By the time anyone looks, those windows have already been closed. Diagnosing a hung or flaky UI test therefore means rerunning it and guessing. The driver should produce a readable account of the situation at the moment it times out, so a test can print it alongside its failing assertion.

The driver keeps a queue of steps. Each step is a `KeyValuePair<Func<Form, bool>, Action<Form>>`: the key picks a form, or is null for a step that needs no form, and the value acts on it. On every tick, `timer_Tick` checks the deadline first. Past the deadline it sets `TimedOut`, stops the timer and closes every form in `Application.OpenForms`, newest first. Otherwise it peeks at the head step and looks for a visible open form that the key accepts.

The weakness is what a test can learn after a timeout. Callers assert `Assert.False(ui.TimedOut)` and `Assert.Equal(0, ui.Pending)`, so a failure shows only `false` or a bare count. The pair in the queue carries no name at all. A predicate is just `f => f is T`, so even in a debugger the driver cannot say it was waiting for `frmClippingHistory`. The timeout branch then closes every form, which destroys the one piece of evidence that would have explained the hang: a dialog nobody expected, a hidden form, or the wrong window on top.

I want the timeout to leave behind a sentence in plain text. It should give the step number out of the total, what that step was waiting for, and the open forms with their type, caption and whether they were visible. The sentence has to be built before the closing loop runs, because afterwards `OpenForms` is empty or half empty. I will expose it as a second read-only property next to `TimedOut`. It stays null while the driver has not timed out, so a test can pass it as the message argument of its assertion without changing anything else.

To describe a step, its label has to be recorded when it is queued. An unnamed pair does not scale to three pieces of data plus a number. A parallel queue of strings would have to stay in step with the main one on every enqueue and dequeue. A small private nested class holding the number, the label, the predicate and the action replaces the pair everywhere: in the field, in `When`, in `Then`, in the tick handler and in `run`. The class is private and the public methods keep their signatures, so `When<frmScreenshot>(...)` and `Pending` behave as today.

The label for `When<T>` is `typeof(T).Name`, which is the name a test author wrote. `Then` has no form to name, so its label says it is a step without a form. Numbers come from a running counter that increments on each enqueue, starting at 1. The message can then say "step 2 of 3" using the head step's own number and the counter's final value. That count stays correct even though `run` has already dequeued earlier steps.

There are two cases to handle. If the queue is empty at the deadline, every step has run and the test simply never finished its loop. I will say that instead of naming a step. That matters because some tests spin in a `while (overlay == null && !ui.TimedOut)` loop after their steps are done. The second case is when a step's action opens a modal dialog and the next step waits inside it. Because `run` dequeues before acting, the head of the queue is then the step actually waiting, which is what the message should name. A `Then` step can rarely be the head at a timeout, since it runs on the very next tick, but its label still reads sensibly if it is.

For open forms I list them newest first, matching the order the tick handler searches. Each entry gets its type name, its `Text` in quotes, and a "(hidden)" marker when `Visible` is false. The marker matters because the handler skips hidden forms, and a hidden match is a classic reason a step never fires. With no forms open, the message says so. Building the text needs `StringBuilder`, so `System.Text` joins the usings. The class summary also gains a clause saying that the timeout is now described, so the comment stays true.

Here is an example. A driver is made with `new UiDriver(10)`, and the test queues `When<frmMain>`, `When<frmClippingHistory>` and a `Then`. Suppose only the main window ever shows. Today, after ten seconds, `TimedOut` is true, `Pending` is 2, and nothing else is known. With the new lines, `TimeoutMessage` reads: Timed out at step 2 of 3, waiting for frmClippingHistory; open forms, newest first: frmMain "caption". Here "caption" is whatever that form's `Text` is. In a second example the same steps all run and the test still hangs. The message becomes: Timed out after all 3 steps ran; open forms, newest first. The list of forms follows, or a note that none were open.

Nothing else changes. The deadline check, the newest-first search, the visible test, the timer swap in `run` and `Dispose` keep their present logic. Only the type they handle changes from the pair to the nested class. `TimedOut` is set at the same moment, and the forms are still closed in the same order afterwards.

A test should pin down the behaviour around the timeout. The test would queue a step for a form type that never opens and use a short limit. After the loop ends, `TimeoutMessage` should name that type and the right step number. A form left open and hidden on purpose should appear marked hidden. A driver that finishes normally should report null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,17 +10,24 @@
     /// Drives forms the way a user would while a modal loop runs: ShowDialog and Application.Run
     /// pump this thread's messages, so a WinForms timer ticks inside them. Each step waits until
     /// an open, visible form of its type is there, then acts on it; steps run in order. Past the
-    /// time limit every open form is closed, so a test fails instead of hanging.
+    /// time limit the driver writes down what it was waiting for and which forms were open, then
+    /// closes every open form, so a test fails instead of hanging and can say why.
     /// </summary>
     internal sealed class UiDriver : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps =
-            new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Step> steps = new Queue<Step>();
+        private int added;
         private readonly DateTime deadline;
         private readonly SynchronizationContext previousContext;
         private System.Windows.Forms.Timer timer;
 
         public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// What the driver was waiting for when time ran out, and which forms were open then;
+        /// null while it has not timed out.
+        /// </summary>
+        public string TimeoutMessage { get; private set; }
 
         public UiDriver(int seconds = 30)
         {
@@ -37,7 +45,7 @@
 
         public UiDriver When<T>(Action<T> action) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
+            steps.Enqueue(new Step(++added, typeof(T).Name, f => f is T, f => action((T)f)));
             return this;
         }
 
@@ -46,7 +54,7 @@
         /// </summary>
         public UiDriver Then(Action action)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(null, f => action()));
+            steps.Enqueue(new Step(++added, "a step without a form", null, f => action()));
             return this;
         }
 
@@ -64,14 +72,16 @@
             {
                 TimedOut = true;
                 timer.Stop();
+                // Written before closing, while the forms that explain the hang are still open.
+                TimeoutMessage = describeTimeout();
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                     Application.OpenForms[i].Close();
                 return;
             }
             if (steps.Count == 0)
                 return;
-            KeyValuePair<Func<Form, bool>, Action<Form>> step = steps.Peek();
-            if (step.Key == null)
+            Step step = steps.Peek();
+            if (step.Matches == null)
             {
                 run(step, null);
                 return;
@@ -80,7 +90,7 @@
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
                 Form form = Application.OpenForms[i];
-                if (form.Visible && step.Key(form))
+                if (form.Visible && step.Matches(form))
                 {
                     run(step, form);
                     return;
@@ -88,7 +98,7 @@
             }
         }
 
-        private void run(KeyValuePair<Func<Form, bool>, Action<Form>> step, Form form)
+        private void run(Step step, Form form)
         {
             // A timer does not tick again inside its own Tick, so a fresh one drives whatever
             // modal dialog the step opens.
@@ -96,8 +106,49 @@
             System.Windows.Forms.Timer current = timer;
             current.Stop();
             startTimer();
-            step.Value(form);
+            step.Act(form);
             current.Dispose();
+        }
+
+        private string describeTimeout()
+        {
+            StringBuilder text = new StringBuilder();
+            if (steps.Count == 0)
+                text.AppendFormat("Timed out after all {0} steps ran", added);
+            else
+            {
+                Step step = steps.Peek();
+                text.AppendFormat("Timed out at step {0} of {1}, waiting for {2}", step.Number, added, step.Label);
+            }
+            if (Application.OpenForms.Count == 0)
+            {
+                text.Append("; no forms were open.");
+                return text.ToString();
+            }
+            text.Append("; open forms, newest first:");
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                text.AppendFormat(" {0} \"{1}\"{2}{3}", form.GetType().Name, form.Text,
+                    form.Visible ? "" : " (hidden)", i > 0 ? "," : ".");
+            }
+            return text.ToString();
+        }
+
+        private sealed class Step
+        {
+            public readonly int Number;
+            public readonly string Label;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Step(int number, string label, Func<Form, bool> matches, Action<Form> act)
+            {
+                Number = number;
+                Label = label;
+                Matches = matches;
+                Act = act;
+            }
         }
 
         public void Dispose()
